When an upload of input cells comes back with messages about particular rows, the errors do not always reach the right cells. If two cells produce the same row, the first one takes every error and the second looks as if it succeeded. If one row draws several messages, they are applied one after another instead of being shown together. The processed count also equals the total even when cells failed. Each rejected cell should show everything reported for its own row, and formulas that end in error should not count as processed.

The upload sends a group of rows, and the service answers with messages that may refer to rows by position. The comment above `rows` says as much: row positions there are the indexes the messages refer to. So once a message has been parsed, its row number already identifies one entry in the group.

The present loop has that number and then gives it up. It takes `rows[row]`, joins the values with a pipe, and searches the group with `FirstOrDefault` for an entry whose joined row is the same text. That works only while every row in the group is different. Two cells holding the same input produce equal rows, and the search always stops at the earlier one.

Take a group of three entries where positions 0 and 2 have identical rows, and the service returns one message for row 0 and one for row 2. Under the present lines, both messages resolve to the entry at position 0. Its formula has `SetError` called twice, and the entry at position 2 gets nothing. Both messages are then removed from `aiinputMessages`, so no general exception is thrown either. The user sees one bad cell and one that looks fine, although the service complained about both.

With lookup by position, the message for row 0 goes to `groupEntries[0]` and the one for row 2 goes to `groupEntries[2]`. Nothing needs to be compared, and the content of the row no longer matters. The delimiter also stops being a concern: values that themselves contain a pipe could make different rows join to the same text, and an index cannot be confused that way.

The second weakness is in the same loop. Even when all rows differ, two messages for one row lead to two `SetError` calls on the same formula. I can't tell from these lines what the second call does, but most likely it replaces the first, so only the last message survives. A user who fixes that one problem then meets the other on the next run. I want a cell to receive one error that carries all the texts reported for its row.

For that reason I gather texts per row first and set the errors afterwards. For a row with the messages "Invalid account" and "Invalid level", the present lines call `SetError` once with each text. The new lines call it once with "Invalid account, Invalid level", using the same comma separator that the leftover messages already use. I keep a repeated text only once per row, because a service that says the same thing twice should not make the cell say it twice.

I considered keeping the text search and skipping entries that already have an error, so that the second identical row would be picked next. That fails as soon as one row has two messages: the second message would land on an innocent twin. It would also depend on message order. The position is exact and already available, so any variant of the search is weaker than using it directly.

The bounds check stays as it is. A message whose `ParseRow` returns -1, or whose row is equal to or greater than the number of entries, is not tied to a cell. With three entries, rows 0 to 2 are matched and row 3 is left over. Leftover messages are still joined and thrown inside the try, so they reach the catch below, and the comment there says entries that already have a row-specific message keep it. I preserve the order of the leftovers so the combined text reads as it does now.

Positions are only trustworthy if the rows and the entries come from one sequence. I therefore take the group into a list once, before the try, and use that list for the first entry, for the rows, for the message assignment and for the catch. A grouping would most likely enumerate in the same order each time anyway, but a single list makes the dependency plain and gives me indexing without another conversion.

The assignment goes into a small private method that takes the entries and the messages and returns those that fit no row. The upload code is already deeply nested, and collecting by row would add another level. Returning the leftovers also removes the need to walk a copy of the message list while deleting from the original. The existing `Any` check around the block stays, so an upload without messages skips all of this.

The third part of the problem is the counters. `DataPointsTotal` and `DataPointsProcessed` are both assigned the count of input formulas plus modeled input formulas, and the comment says outright that this includes formulas the upload marked as errors. With three inputs, one modeled input and one rejected input, both counters read 4. Under the new lines the total is still 4 and the processed figure is 3, which is what a reader of the two numbers would expect.

This belongs with the first fix, because the processed figure is only as good as the error marking behind it. In the identical-rows example, counting formulas without errors under the old matching would still report one cell too many. I count with `IsError` on both lists at the point where the counters are set, after the uploads. The counters are still set only when no exception reaches the outer catch, and I leave that alone. Whatever reads them outside this class should be checked for an assumption that processed always ends up equal to total, for instance in a progress display.

The public surface does not move. The service provider constructs this class with the evaluator service, the metadata and the API client, and that call is unaffected. `ProcessInput` keeps its signature, and its new summary states the two promises callers can now rely on: errors go to the cell whose row is named, and failed formulas are left out of the processed count. The note at the top of the file needs the same correction.

A test should use a stubbed API client and pin down a few cases. Two cells with equal rows and a message for the later one only must leave the earlier cell clean and mark the later one. Two different messages for one row must both appear in that cell's error, and the same text sent twice must appear once. A message for a row equal to the row count must reach every cell in the group that has no error of its own. Finally, with one rejected input among several, the processed count must be one below the total, and with no messages the two must be equal.

@@ -4,8 +4,9 @@
  * read their formulas back from the evaluator's collection by type. Calculate processes export
  * formulas and then extract formulas against the API, giving every extract formula the tier and
  * option formulas. ProcessInput builds upload rows from input formulas using per-worksheet tuple
- * maps, uploads them in groups, and maps the API's messages back onto individual cells as errors.
- * It then processes modeled inputs and records the resulting input tuples on the result.
+ * maps, uploads them in groups, and sets the API's messages as errors on the cells whose rows they
+ * name, matched by row position. It then processes modeled inputs, records the resulting input
+ * tuples on the result, and counts only the formulas without an error as processed.
  */
 using Aspose.Cells;
 using Newtonsoft.Json;
@@ -98,6 +99,56 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets one error on the formula of every entry whose row is named by at least one message,
+        /// and returns the messages that name no row of the group, in their original order. The
+        /// entries must be in the order in which their rows were uploaded.
+        /// </summary>
+        private static List<AIMessage> SetRowErrors(
+            List<AIInputUploadEntry> entries,
+            List<AIMessage> messages)
+        {
+            List<AIMessage> unmatchedMessages = new List<AIMessage>();
+
+            // Keyed by row position, so entries with identical rows are kept apart and several
+            // messages for one row end up in the same error.
+            Dictionary<int, List<string>> rowMessages = new Dictionary<int, List<string>>();
+
+            foreach (AIMessage message in messages)
+            {
+                int row = message.ParseRow();
+
+                // Messages with no parsable row, or a row past the end, belong to no single entry;
+                // with 3 entries, a message for row 5 is returned as unmatched.
+                if (row == -1 || row >= entries.Count)
+                {
+                    unmatchedMessages.Add(message);
+                    continue;
+                }
+
+                if (!rowMessages.ContainsKey(row))
+                    rowMessages[row] = new List<string>();
+
+                // A text that is repeated for the same row is shown only once.
+                if (!rowMessages[row].Contains(message.Message))
+                    rowMessages[row].Add(message.Message);
+            }
+
+            foreach (KeyValuePair<int, List<string>> rowMessage in rowMessages)
+            {
+                string errorText = rowMessage.Value.ToDelimitedList(", ");
+
+                entries[rowMessage.Key].AIInputFormula.SetError(new Exception(errorText));
+            }
+
+            return unmatchedMessages;
+        }
+
+        /// <summary>
+        /// Uploads the input formulas and processes the modeled inputs. A message about a row is set
+        /// as an error on the cell that supplied that row, and formulas that end in error are left
+        /// out of DataPointsProcessed.
+        /// </summary>
         public override DatasourceCalculateResult ProcessInput(
             Workbook workbook,
             IArchiveLogger reportLogger,
@@ -165,7 +216,11 @@
 
                         foreach (IGrouping<string, AIInputUploadEntry> aiinputGroup in aiinputGroups)
                         {
-                            AIInputUploadEntry first = aiinputGroup.First();
+                            // The uploaded rows and the API's messages are both tied to the
+                            // positions in this list.
+                            List<AIInputUploadEntry> groupEntries = aiinputGroup.ToList();
+
+                            AIInputUploadEntry first = groupEntries.First();
 
                             try
                             {
@@ -173,8 +228,8 @@
                                 List<AIMessage> aiinputMessages = new List<AIMessage>();
 
                                 // Row positions here are the indexes that the API's messages refer
-                                // to.
-                                List<List<string>> rows = aiinputGroup.Select(x => x.Row).ToList();
+                                // to, and they equal the positions in groupEntries.
+                                List<List<string>> rows = groupEntries.Select(x => x.Row).ToList();
 
                                 // Standard-account groups take the upload call that has no sheet
                                 // name or plan flag.
@@ -199,42 +254,19 @@
 
                                 if (aiinputMessages.Any())
                                 {
-                                    foreach (AIMessage message in aiinputMessages.ToList())
-                                    {
-                                        int row = message.ParseRow();
-
-                                        // Messages with no parsable row, or a row past the end,
-                                        // stay in the list; with 3 rows, a message for row 5 is
-                                        // kept.
-                                        if (row == -1 || row >= rows.Count)
-                                            continue;
-
-                                        string rowSelection = rows[row].ToDelimitedList("|");
-
-                                        // Matches by the row's values joined with "|", so when two
-                                        // entries have identical rows the first one gets the
-                                        // error.
-                                        AIInputUploadEntry entry = aiinputGroup.FirstOrDefault(x => x.Row.ToDelimitedList("|") == rowSelection);
-
-                                        if (entry == null)
-                                            continue;
-
-                                        entry.AIInputFormula.SetError(new Exception(message.Message));
-
-                                        // Removal is safe because the loop walks a copy; whatever
-                                        // remains afterwards is the set of unmatched messages.
-                                        aiinputMessages.Remove(message);
-                                    }
-
-                                    // For any messages left that couldn't be parsed, throw an exception
-                                    if (aiinputMessages.Any())
-                                        throw new Exception(aiinputMessages?.Select(x => x.Message).ToDelimitedList(", "));
+                                    // Messages that name a row become errors on that row's own
+                                    // cell; the others concern the group as a whole.
+                                    List<AIMessage> unmatchedMessages = SetRowErrors(groupEntries, aiinputMessages);
+
+                                    // For any messages that couldn't be matched to a row, throw an exception
+                                    if (unmatchedMessages.Any())
+                                        throw new Exception(unmatchedMessages.Select(x => x.Message).ToDelimitedList(", "));
                                 }
                             }
                             catch (Exception ex)
                             {
                                 // For any cells that failed, set the error
-                                aiinputGroup.ToList()
+                                groupEntries
                                     .ForEach(x =>
                                     {
                                         // Entries already given a row-specific message keep it;
@@ -259,12 +291,18 @@
                             modeledInputFormulas,
                             tupleMaps);
 
-                        // Both counters receive the combined formula count, including input
-                        // formulas that the upload marked as errors. They are set only when no
+                        // The total receives the combined formula count, including formulas that
+                        // were marked as errors above. Both counters are set only when no
                         // exception reaches the outer catch.
                         DataPointsTotal = inputFormulas.Count + modeledInputFormulas.Count;
 
-                        DataPointsProcessed = inputFormulas.Count + modeledInputFormulas.Count;
+                        // Formulas in error at this point did not make it through, so they are
+                        // missing from the processed count.
+                        int processedInputs = inputFormulas.Count(x => !x.IsError);
+
+                        int processedModeledInputs = modeledInputFormulas.Count(x => !x.IsError);
+
+                        DataPointsProcessed = processedInputs + processedModeledInputs;
                     }
                     catch (Exception ex)
                     {
